On the attribute dungeon entry panel, an empty party slot 1 or 2 shows a placeholder, but an empty slot 0 shows nothing. Its icon is just hidden, so the player sees a gap with no hint that a hero is missing there. Slot 0 should be able to show an empty placeholder as the other two do: visible while the slot has no hero, hidden once it has one. The placeholder has to be assignable on the panel prefab. A panel with none assigned for slot 0 must keep working and look as it does today, and slots 1 and 2 must not change.

When the panel starts showing, UpdateInfo goes through the party icons and uses the list index as the slot number. For a filled slot it sets heroInfo, activates the icon and switches off that slot's placeholder. For an empty slot it deactivates the icon and switches the placeholder on. The placeholder part only knows index 1 and index 2. Index 0 falls through both branches, and the comment there says so: for slot 0 the icon is simply hidden.

The cause is that there is no object to switch. The panel has the public fields PartySlotEmpty1 and PartySlotEmpty2 and nothing for the first slot, so an artist could draw a placeholder for it and still have nowhere to hook it up. What is needed is one more inspector field and a branch that drives it from the same found or not found result that the other slots already use.

I name the field PartySlotEmpty0 to match its neighbours. Turning the fields into a list indexed by slot would look tidier, but Unity serializes references by field name, so replacing PartySlotEmpty1 and PartySlotEmpty2 would drop whatever the prefab has assigned to them. An additional field leaves those references alone. I also rule out keeping the slot 0 icon active with no hero, because that relies on how UIHero_Icon draws a null heroInfo, which would have to be checked first.

The existing code writes the slot to placeholder mapping twice, once with false and once with true. A third slot would mean growing both copies in step, and missing one of them would leave a placeholder stuck on or off. So I put the mapping into one private method, SetPartySlotEmpty, which takes the slot index and whether the slot is empty. The filled branch calls it with false and the empty branch with true. Each call stays where the old checks stood, after the icon has been switched, so the order of work within a slot is the same.

The new field needs a null check that the other two do not. A prefab saved before the field exists has nothing assigned to it, and calling SetActive on it would throw in the middle of the loop, before the remaining slots and the supporter icons are filled. Slot 0 therefore does nothing when the reference is missing. I leave slots 1 and 2 unguarded on purpose: they are expected to be assigned today, and a missing reference there should stay as loud as it is now.

Take a party where slot 0 is empty and slots 1 and 2 are filled. At present index 0 deactivates its icon and matches neither check, so the first position is blank, while indexes 1 and 2 deactivate their placeholders. With the new code index 0 calls SetPartySlotEmpty(0, true), and PartySlotEmpty0 becomes active if it is assigned. If it is not, the result is the same blank position as before. Indexes 1 and 2 still end in SetActive(false) on their own objects.

Now let the player put a hero into slot 0 and show the panel again. Index 0 activates the icon and calls SetPartySlotEmpty(0, false), so the placeholder disappears and cannot lie over the hero. If slot 2 is emptied in the meantime, index 2 calls the method with true and PartySlotEmpty2 comes on, just as it does today. An index above 2 matches no branch in the method, as it matches none of the checks now.

Two comments become false and have to follow: the one inside the loop about slot 0, and the file header, which says that only slots 1 and 2 are toggled. A test should pin down slot 0 in both states with the placeholder assigned, an empty slot 0 with it unassigned and no exception, and unchanged results for slots 1 and 2. The prefab itself still needs the object drawn and assigned before players see any difference.

@@ -1,7 +1,8 @@
 /*
  * Attribute dungeon entry panel showing the current party. When the panel starts showing,
  * UpdateInfo resets the selected stage and fills one icon per party slot, using the list index as
- * the slot number. It toggles the placeholders for slots 1 and 2, then fills supporter icons from
+ * the slot number. It toggles the empty placeholders for slots 0 to 2, where the one for slot 0
+ * is optional and may be left unassigned in the prefab, then fills supporter icons from
  * the slots that start at ePartySlot_1_1. Exiting through the button (with the touch lock) or the
  * undo command resets the stage index and tells the select-char state to close the dungeon. It
  * then reopens either the shortcut-events panel set or the competition popup, depending on
@@ -16,6 +17,10 @@
 [UIPanelPrefab("Prefabs/UI/AttributeDungeon/Panel_AttributeDungeon", "Anchor_Center")]
 public class UIPanel_AttributeDungeon : MonoBehaviour
 {
+	/// <summary>
+	/// Optional. When it is not assigned, an empty slot 0 only hides its icon.
+	/// </summary>
+	public GameObject PartySlotEmpty0;
 	public GameObject PartySlotEmpty1;
 	public GameObject PartySlotEmpty2;
 
@@ -83,33 +88,40 @@
 				m_PartySlotInfoList[i].heroInfo = Player_Info.instance.FindParty(Player_Info.instance.CurrentPartyGroup, (Player_Info.ePartySlot)i);
 				m_PartySlotInfoList[i].gameObject.SetActive(true);
 
-				// Only slots 1 and 2 have empty placeholders; for slot 0 the icon is simply
-				// hidden.
-				if (i == 1)
-				{
-					PartySlotEmpty1.SetActive(false);
-				}
-				else if (i == 2)
-				{
-					PartySlotEmpty2.SetActive(false);
-				}
+				SetPartySlotEmpty(i, false);
 			}
 			else
 			{
 				m_PartySlotInfoList[i].gameObject.SetActive(false);
 
-				if (i == 1)
-				{
-					PartySlotEmpty1.SetActive(true);
-				}
-				else if (i == 2)
-				{
-					PartySlotEmpty2.SetActive(true);
-				}
+				SetPartySlotEmpty(i, true);
 			}
 		}
 
 		UpdateSupportersInfo();
+	}
+
+	/// <summary>
+	/// Shows or hides the empty placeholder of a party slot. Slots above 2 have none.
+	/// </summary>
+	void SetPartySlotEmpty(int slotIndex, bool isEmpty)
+	{
+		if (slotIndex == 0)
+		{
+			// Prefabs without a slot 0 placeholder leave this unassigned.
+			if (PartySlotEmpty0 != null)
+			{
+				PartySlotEmpty0.SetActive(isEmpty);
+			}
+		}
+		else if (slotIndex == 1)
+		{
+			PartySlotEmpty1.SetActive(isEmpty);
+		}
+		else if (slotIndex == 2)
+		{
+			PartySlotEmpty2.SetActive(isEmpty);
+		}
 	}
 
 	public void UpdateSupportersInfo()
